The job base class repeats the same logging steps in each of its writers. The run log, the error log and the debug log each build the message, add the same pair of line breaks and write to a file named by prefix and group. The exception writer also repeats a label, value and line-break pattern five times. The job wrapper formats the same timestamp three times. This makes it too easy for one entry kind to drift from the others in spacing, naming or time format. Collapse the repetition while keeping every log file name and the text written to it exactly as today.

The class has one real job: it wraps a Quartz job body in `ExecuteJob`, records a start line, then either a success line or a failure line, and sends the text to a per-group log file. Around that sit four public writers: `WriteDebug`, `WriteInfo` and two overloads of `WriteError`. Every writer does the same thing. It makes a `StringBuilder` from the message, appends `Environment.NewLine` twice and calls `QuartzLogger.WriteLogToFile` with a name made of a prefix, an underscore and the file name. The only differences are the prefix string, the five exception fields in the second `WriteError` overload and, for debug, the `LogDeubgEnable` gate.

That repetition is the weakness. The two trailing line breaks are what separate entries in a file, and only `WriteInfo` carries a comment explaining them. The prefixes are also spread across four literals. If someone changes the spacing or the naming in one writer, nothing forces the other writers to follow. Each group's Info, Error and Debug files would then start to differ in layout. I want one private routine that owns the "message plus blank line, into prefix_group" rule. Each public writer then supplies only its kind.

The exception overload of `WriteError` has a second duplication inside it. It alternates `builder.Append(label)`, `builder.Append(value)` and `builder.Append(Environment.NewLine)` for message, source, stack trace, type and target site. Then it ends with the same double line break as the others. Read the other way, the text is the message followed by five fields, each written as a line break, then the localized label, then the value, and finally the entry terminator. A small helper that appends a line break, the label and the value covers all five fields evenly. The closing pair of breaks then comes from the shared routine. The target site field is the one that could have broken this. In the present text it is followed by exactly two line breaks, not three. Putting the break before each field rather than after keeps that count right without special-casing the last field.

I also considered making the field helper append the break after the value, as the current code reads. That would give three breaks after the target site once the shared routine adds its two. To avoid that I would have to write the last field by hand, which brings back part of the repetition. Leading breaks avoid this. Another option is a single overload taking a prefix and letting callers pass "Info_" themselves. That moves the underscore convention back to each call, so the routine takes the bare kind and builds `$"{kind}_{fileName}"` itself.

The timestamp in `ExecuteJob` is the third repetition. The start, success and failure lines each inline `【{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}】`. A private static method returning that bracketed stamp keeps the format in one place. Each line keeps its own `DateTime.Now` call, because the helper reads the clock when it is called. So the success line still shows the time after the body finished, not the start time. The helper returns the brackets too, which keeps the three interpolated strings short. The rest of each line (`【执行开始】【Id：…，组别：…】`, `【执行成功】`, `【执行失败:…】`) stays as it is.

Consider a concrete case. `WriteInfo("Order", "运行日志")` currently writes "运行日志" followed by two `Environment.NewLine` to the file name `Info_Order`. Afterwards `WriteInfo` passes "Info", "Order" and the message to the shared routine, which builds the same text and the same name. `WriteDebug` with the setting off writes nothing in both versions, because the gate stays in the public method around the call. With the setting on, it reaches `Debug_Order` with the same text.

A second case covers the exception writer. Take `WriteError("Order", "异常日志", new InvalidOperationException("出错了"))` where the exception was never thrown, so `StackTrace` and `TargetSite` are null and `Source` is probably null too. Today the text is "异常日志", a break, the message label and "出错了", a break, the source label, a break, the stack-trace label, a break, the type label and "System.InvalidOperationException", a break, the target-site label, and then two breaks. With the new lines the builder holds "异常日志". Each of the five fields adds a break, its label and its value, with null values appending nothing, just as `StringBuilder.Append(string)` does today. The shared routine then adds two breaks and writes to `Error_Order`. The output is the same character for character.

Nothing public changes. `ExecuteJob`, `WriteDebug`, `WriteInfo` and both `WriteError` overloads keep their signatures and stay public and instance-bound. A stacker-crane job inherits from the class and calls `ExecuteJob`, and a test constructs the class directly and calls the three writers, so those names must not move. The new helpers are private and static because they touch no instance state. The failure path in `ExecuteJob` is untouched apart from the stamp. It still logs through `WriteError` before throwing the `JobExecutionException`, with `RefireImmediately` set when `RefireCount` is zero.

The comments need care. The note in `WriteInfo` about the two line breaks and the `Info_` prefix describes behaviour that now lives in the shared routine. It moves there, phrased for all three kinds, instead of being left on a method that no longer appends anything. The summary comment inside the exception overload still holds: it writes the message, source, stack trace, type and target site after their localized labels, and a null target site still contributes only its label.

The label properties come from `StringResources.Language` in HslCommunication, which the file already imports. They are probably plain strings, so the field helper can take `string label, string value`. Every value passed is already a string: `ex.Message`, `ex.Source`, `ex.StackTrace`, `ex.GetType().ToString()` and `ex.TargetSite?.ToString()`. No new imports are needed. `StringBuilder`, `Environment` and `System.DateTime` are already used here.

A test should pin down that the files keep their names and their bytes. For a given group name, calling the three writers should produce `Info_`, `Error_` and, when the setting allows it, `Debug_` files. Each entry should end in exactly two line breaks. The exception entry should keep the field order and have no extra blank line after the target site, including the null target-site case. A job run through `ExecuteJob` should still produce start and success lines whose timestamps use the "yyyy-MM-dd HH:mm:ss" layout inside the full-width brackets.

The change is limited to removing these three repetitions. The only thing that differs afterwards is where the rules live, not what reaches disk.

@@ -26,13 +26,13 @@
             // The job key name is used as the task Id.
             var taskId = context.JobDetail.Key.Name.ObjToInt();
             string taskGroup = context.JobDetail.Key.Group;
-            stringBuilder.AppendLine($"【{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}】【执行开始】【Id：{taskId}，组别：{taskGroup}】");
+            stringBuilder.AppendLine($"{Stamp()}【执行开始】【Id：{taskId}，组别：{taskGroup}】");
 
             try
             {
                 //这里才是开始执行数据
                 await func.Invoke();
-                stringBuilder.AppendLine($"【{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}】【执行成功】");
+                stringBuilder.AppendLine($"{Stamp()}【执行成功】");
                 // When JobParams is absent, the null-conditional yields null and only a line break
                 // is appended.
                 stringBuilder.AppendLine(context.JobDetail.JobDataMap.Get("JobParams")?.ToString());
@@ -42,7 +42,7 @@
             {
                 //失败时立即重新执行一次，再失败则等下次触发
                 JobExecutionException jobExecutionException = new JobExecutionException(ex) { RefireImmediately = context.RefireCount == 0 };
-                stringBuilder.AppendLine($"【{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}】【执行失败:{ex.Message}】");
+                stringBuilder.AppendLine($"{Stamp()}【执行失败:{ex.Message}】");
                 stringBuilder.AppendLine($"【堆栈信息:{ex.StackTrace}】");
                 WriteError(taskGroup, stringBuilder.ToString());
                 // Quartz sees RefireImmediately only through this thrown exception. RefireCount is
@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// The current time in brackets, as it leads each line of the execution log.
+        /// </summary>
+        private static string Stamp()
+        {
+            return $"【{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}】";
+        }
+
+        /// <summary>
         /// 打印【调试记录】日志
         /// </summary>
         public void WriteDebug(string fileName, string msg)
@@ -60,10 +68,7 @@
             // Debug entries are written only when the LogDeubgEnable setting converts to true.
             if (AppSettings.Get("LogDeubgEnable").ObjToBool())
             {
-                StringBuilder builder = new StringBuilder(msg);
-                builder.Append(Environment.NewLine);
-                builder.Append(Environment.NewLine);
-                QuartzLogger.WriteLogToFile($"Debug_{fileName}", builder.ToString());
+                WriteEntry("Debug", fileName, msg);
             }
         }
 
@@ -72,12 +77,7 @@
         /// </summary>
         public void WriteInfo(string fileName, string msg)
         {
-            StringBuilder builder = new StringBuilder(msg);
-            // The two line breaks leave a blank line between consecutive entries in the file.
-            builder.Append(Environment.NewLine);
-            builder.Append(Environment.NewLine);
-            // The Info_ prefix keeps each group's run log apart from its Error_ and Debug_ files.
-            QuartzLogger.WriteLogToFile($"Info_{fileName}", builder.ToString());
+            WriteEntry("Info", fileName, msg);
         }
 
         /// <summary>
@@ -85,10 +85,7 @@
         /// </summary>
         public void WriteError(string fileName, string msg)
         {
-            StringBuilder builder = new StringBuilder(msg);
-            builder.Append(Environment.NewLine);
-            builder.Append(Environment.NewLine);
-            QuartzLogger.WriteLogToFile($"Error_{fileName}", builder.ToString());
+            WriteEntry("Error", fileName, msg);
         }
 
         /// <summary>
@@ -99,24 +96,35 @@
             // Writes the message, source, stack trace, type and target site, each after its
             // localized label. A null TargetSite adds only the label.
             StringBuilder builder = new StringBuilder(msg);
+            AppendField(builder, StringResources.Language.ExceptionMessage, ex.Message);
+            AppendField(builder, StringResources.Language.ExceptionSource, ex.Source);
+            AppendField(builder, StringResources.Language.ExceptionStackTrace, ex.StackTrace);
+            AppendField(builder, StringResources.Language.ExceptionType, ex.GetType().ToString());
+            AppendField(builder, StringResources.Language.ExceptionTargetSite, ex.TargetSite?.ToString());
+            WriteEntry("Error", fileName, builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends one exception field on a new line, after its localized label.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
             builder.Append(Environment.NewLine);
-            builder.Append(StringResources.Language.ExceptionMessage);
-            builder.Append(ex.Message);
-            builder.Append(Environment.NewLine);
-            builder.Append(StringResources.Language.ExceptionSource);
-            builder.Append(ex.Source);
-            builder.Append(Environment.NewLine);
-            builder.Append(StringResources.Language.ExceptionStackTrace);
-            builder.Append(ex.StackTrace);
-            builder.Append(Environment.NewLine);
-            builder.Append(StringResources.Language.ExceptionType);
-            builder.Append(ex.GetType().ToString());
-            builder.Append(Environment.NewLine);
-            builder.Append(StringResources.Language.ExceptionTargetSite);
-            builder.Append(ex.TargetSite?.ToString());
+            builder.Append(label);
+            builder.Append(value);
+        }
+
+        /// <summary>
+        /// Writes one entry to the {kind}_{fileName} log file. The kind prefix keeps each group's
+        /// Info, Error and Debug logs apart; the two line breaks leave a blank line between
+        /// consecutive entries in the file.
+        /// </summary>
+        private static void WriteEntry(string kind, string fileName, string msg)
+        {
+            StringBuilder builder = new StringBuilder(msg);
             builder.Append(Environment.NewLine);
             builder.Append(Environment.NewLine);
-            QuartzLogger.WriteLogToFile($"Error_{fileName}", builder.ToString());
+            QuartzLogger.WriteLogToFile($"{kind}_{fileName}", builder.ToString());
         }
 
     }
